Playback progress is meant to ignore reports for an item other than the one now playing, but this fails whenever the progress held so far has no item id. Right after start-up, or after a stop report that carried no id, a late report for the previous item is accepted and shown as if it belonged to the current one. Such reports should be ignored whenever the now playing item is known. Stop reports must still always get through, and so must progress from devices that never send item ids. The debug message for an ignored report should show the actual now playing id.

The class summary makes a plain promise: reports for an item other than the one now playing are ignored. The condition that should keep it asks for more than that. A report is dropped only when three things hold together: the stored PlaybackProgress.PlayQueueItemId is non-empty, currentPlayId is non-empty, and currentPlayId differs from the id in the report. The first of these has nothing to do with whether the report belongs to the current item. It only says something about what was accepted earlier, and that is the cause of the problem.

The stored id can be empty in two ordinary situations. One is the time before any report has been applied, which the comment in the final branch mentions as the first report after construction. The other follows from the stop branch, which applies every stop report whatever item it refers to. If that stop report has no id, the stored progress ends up without one too. From then on the check is off until some report with an id is applied, and the report that switches it back on may be exactly the stale one.

Take a concrete case. The now playing id is "b", a stop report without an id has just been applied, and a delayed playing report for "a" arrives. Under the present condition the stored id is empty, so the first operand is false, the whole test fails and control falls to the last branch. The progress for "a" is stored and emitted, and subscribers see a playing state for an item that is no longer current. With the new rule, "b" is compared with "a" directly, they differ, and the report is dropped. The stopped state stays in place.

The obvious repair is to delete the stored id from the condition and keep the other two operands. I don't want to do that, because the stored id also has a useful side effect. Consider a device that sends progress with no item id at all while the now playing id is "b". Today the stored id never becomes non-empty, so every such report is applied. With only the two remaining operands, "b" would be compared with an empty id, found different, and all progress from that device would vanish. That would trade a stale reading for no reading.

So the case of a report without an id needs its own answer. Such a report names no item, and it can't be shown to belong to another one. I considered accepting it always, which would be simpler to explain. But at present a report without an id is dropped once the stored progress has an id and the now playing id is known, and nothing in the problem calls for changing that. I keep exactly that outcome: it is dropped when the stored id is non-empty and accepted when it is empty.

That gives three questions in a fixed order, and I put them in a small private method, IsForOtherItem, rather than stretching the inline condition further. If the now playing id is empty, there is nothing to compare with and the report is accepted. If the reported id is empty, the stored id decides. Otherwise the two ids are compared with the same Equals call as before. Written as one expression this would mix negations in a way that invites the same mistake again, and each question deserves a short comment saying why it is asked.

Checking this against the old condition shows how narrow the difference is. With stored "a", now playing "b" and a report for "a", both versions drop it. With the same stored id and a report for "b", both apply it. With an empty now playing id, both apply everything. The result differs only when the stored id is empty, the now playing id is known, and the report names a different item. That is the case in question and nothing beyond it.

There is one consequence I accept knowingly. When a new item starts and its first progress report arrives before the now playing id has moved on, that report is now dropped even when the stored id is empty. Until now it would have slipped through in that state, though it was already dropped whenever the stored id was set. The handler can't tell an early report from a late one by the ids alone. A later report for the item is accepted once the now playing id has caught up, so this probably shows as a short delay at most.

The debug message needs attention as well. It labels a value currentNowPlayingId but prints the stored PlayQueueItemId. With stored "a", now playing "b" and a report for "a", it claims that "a" differs from "a", which is useless to anyone reading a log. In the newly dropped case the stored id is empty, so the text would show an empty pair of brackets. Printing currentPlayId gives the value that was really compared, and the wording of the message can stay as it is.

Several comments have to follow. The one in the last branch says a report is applied when either id is empty, which will no longer be true, and the one above the debug call ties the drop to a non-empty stored id. The file header and the class summary should state the rule fully, including that stop reports are exempt. I also want a short description on the PlaybackProgress property saying that its item id can be empty and doesn't tell which item is now playing, since reading it that way is what led to this gap.

Tests should pin the cases by id. With now playing "b", a first playing report for "a" must leave the initial progress untouched and emit nothing new, while one for "b" must be applied. The same pair should hold after a stop report without an id. A stop report for "a" must still be applied. Repeated reports without an id must all be applied when no id has ever been stored, and one must still be dropped once "b" is stored. With no now playing id, a report for "a" must be applied.

@@ -2,7 +2,9 @@
  * Holds the device's latest playback progress and publishes it through a BehaviorSubject that
  * starts with an empty progress, so subscribers get a value at once. Each progress notification is
  * checked against the now playing id, which is read from NowPlayingInfoHandler when it arrives.
- * The notification then either replaces the stored progress and is emitted, or is dropped.
+ * A report that names another item is dropped, even while the stored progress has no item id, as
+ * after construction or after a stop report without an id. Stop reports are always applied. Every
+ * report with data that is not dropped replaces the stored progress and is emitted.
  * SetPlaybackProgress updates the property and the subject together, so the two stay in step.
  */
 using System;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Publishes playback progress from device notifications. Reports for an item other than the
-    /// one now playing are ignored.
+    /// one now playing are ignored, starting with the very first report. Stop reports are the
+    /// exception: they are applied for any item.
     /// </summary>
     public class ProgressInfoHandler
     {
@@ -53,34 +56,66 @@
             notificationEvents.ProgressInformationNotification += HandleProgressInformationNotification;
         }
 
+        /// <summary>
+        /// The progress applied last. Its item id is empty before the first report and after a
+        /// report without an id, so it does not tell which item is now playing.
+        /// </summary>
         public PlaybackProgress PlaybackProgress { get; private set; }
 
         public IObservable<PlaybackProgessChangedEvent> PlaybackProgressObservable => _playbackProgressSubject;
 
+        /// <summary>
+        /// Applies the reported progress, or drops it when it belongs to another item.
+        /// </summary>
+        /// <param name="notification">The progress report from the device.</param>
+        /// <param name="currentPlayId">
+        /// The now playing id at the time the report arrived; null or empty when it is not known.
+        /// </param>
         private void HandleNotification(ProgressInformationNotification notification, string currentPlayId)
         {
             // A notification without data is ignored.
             if (notification?.Data == null) return;
 
             // A stop report is always applied, whatever item it refers to, so the UI cannot stay
-            // in a playing state.
+            // in a playing state. A stop report without an id leaves the stored id empty.
             if (notification.Data.State == State.Stop)
             {
                 SetPlaybackProgress(CreateProgress(notification.Data));
             }
-            else if (!string.IsNullOrEmpty(PlaybackProgress.PlayQueueItemId) && !string.IsNullOrEmpty(currentPlayId) && !currentPlayId.Equals(notification.Data.PlayQueueItemId))
+            else if (IsForOtherItem(notification.Data.PlayQueueItemId, currentPlayId))
             {
-                // Reached only when the stored id and the now playing id are both non-empty and
-                // the report names another item. Example: now playing "b" and a report for "a" is
-                // dropped.
-                _logger.Debug(() => $"Progress Information ignored - currentNowPlayingId[{PlaybackProgress.PlayQueueItemId}] != progressInformationNowPlayingId[{notification.Data.PlayQueueItemId}]");
+                // Example: now playing "b" and a report for "a" is dropped, whether or not the
+                // stored progress has an id. The message shows the now playing id that was
+                // compared, not the stored one.
+                _logger.Debug(() => $"Progress Information ignored - currentNowPlayingId[{currentPlayId}] != progressInformationNowPlayingId[{notification.Data.PlayQueueItemId}]");
             }
             else
             {
-                // Applied when either id is empty, for example on the first report after
-                // construction, or when the report matches the now playing item.
+                // Applied when the report matches the now playing item, when the now playing id is
+                // not known, or when neither the report nor the stored progress has an id.
                 SetPlaybackProgress(CreateProgress(notification.Data));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a report has to be dropped because it does not belong to the item now
+        /// playing. Stop reports are not subject to this check.
+        /// </summary>
+        private bool IsForOtherItem(string reportedPlayId, string currentPlayId)
+        {
+            // Without a now playing id there is nothing to compare the report with.
+            if (string.IsNullOrEmpty(currentPlayId)) return false;
+
+            // A report without an id names no item. It is accepted only while the stored progress
+            // has no id either, so a device that never sends ids still gets its progress through.
+            if (string.IsNullOrEmpty(reportedPlayId))
+            {
+                return !string.IsNullOrEmpty(PlaybackProgress.PlayQueueItemId);
+            }
+
+            // Both ids are known, so the stored progress has no say here. An empty stored id must
+            // not let a late report for the previous item through.
+            return !currentPlayId.Equals(reportedPlayId);
         }
 
         private PlaybackProgress CreateProgress(ProgressInformationNotificationData data)
